When serialization fails, the console line reads "ToDeserialize error", omits the object's type and hides the underlying cause. The plain-text fallback for exceptions that won't serialize labels the inner stack as a message and stops at one level. Reports should name the operation and type, and list every inner exception with correct labels, with no inner labels when there is none. ToJson must still return an empty string on failure.

When `ToJson` fails, it returns an empty string, so the console line is the only evidence of what happened. That matters because the save code writes the `ToJson` result for the player data straight to a file. Yet the line starts with "ToDeserialize error", the opposite operation, followed by the whole of `Environment.StackTrace` before the caller and message. The caller label rarely helps: the save and simulation code pass "unknown", and the cloning code passes nothing, which gives the same default.

The bigger loss is the cause. When a property getter throws, Newtonsoft wraps that exception in a `JsonSerializationException` whose message says only which member failed. The log prints `ex.Message` and never looks at `InnerException`. Suppose a `Roster` object has a `Count` getter that throws an `InvalidOperationException` saying "no hero". Today the line ends with "ex: Error getting value from 'Count' on 'Roster'." and "no hero" appears nowhere. With the new text it starts "ToJson error: could not serialize Roster,Caller Method: unknown", keeps the wrapper message, then gives the inner type, "no hero" and the inner stack. The environment stack moves to the end so the useful part comes first.

`ToExceptionJson` has the same weakness in its fallback. It prints the first inner exception's message and then its stack trace, both under "InnerException.Message:". Given "save failed" wrapping "disk full" wrapping "quota", today's text contains "disk full", a stack mislabelled as a message, and no trace of "quota". The new text lists both inner exceptions, outermost first, with separate type, message and stack labels. With no inner exception, today's text ends in two empty labels; the new text simply stops after the source. Its own log line, currently a bare `ex.Message`, also gains the method name, the type and the inner causes.

Both places need the same walk along `InnerException`, so I put it in one private helper that returns an empty string when there is nothing nested. Using `ex.ToString()` would be shorter, but it would replace the labelled layout of the fallback, and something may read the start of that string; the message, stack and source parts therefore stay as they are. I also keep `Debug.Log` rather than raising the severity, and `ToJson` still swallows the error, because making it throw would change what its callers have to handle. Calling `z.GetType()` in the handlers is safe, since a null input returns before anything can throw.

The helper follows `InnerException` only, so an `AggregateException` contributes just its first child; that seems enough for serializer errors. A test should pin the empty string from `ToJson` with a throwing getter, and check the logged type name and inner message. For the fallback it needs an exception type that refuses to serialize, once with two nested levels and once with none.

@@ -37,7 +37,12 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             });
         } catch (Exception ex) {
-            Debug.Log("ToDeserialize error: " + Environment.StackTrace + ",Caller Method: " + caller + " ex: " + ex.Message);
+            // z is not null here, because a null input has already returned. The stack goes last so
+            // that the type and the cause are the first things to read in the console.
+            Debug.Log("ToJson error: could not serialize " + z.GetType().FullName
+                + ",Caller Method: " + caller
+                + " ex: " + ex.Message + DescribeInnerExceptions(ex)
+                + " StackTrace: " + Environment.StackTrace);
         }
 
         return "";
@@ -51,11 +56,27 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             });
         } catch (Exception ex) {
-            Debug.Log(ex.Message);
+            Debug.Log("ToExceptionJson error: could not serialize " + z.GetType().FullName
+                + " ex: " + ex.Message + DescribeInnerExceptions(ex));
             // If the exception object itself cannot be serialized, a hand-built summary of its
-            // message, stack, source and inner exception is returned instead of JSON.
-            return "Message: " + z.Message + " StackTrace: " + z.StackTrace + " Source: " + z.Source + " InnerException.Message: " + z.InnerException?.Message + " InnerException.Message: " + z.InnerException?.StackTrace;
+            // message, stack, source and all inner exceptions is returned instead of JSON.
+            return "Message: " + z.Message + " StackTrace: " + z.StackTrace + " Source: " + z.Source + DescribeInnerExceptions(z);
         }
+    }
+
+    /// <summary>
+    /// Lists the exceptions nested inside ex, outermost first, without ex itself. The result is
+    /// empty when nothing is nested.
+    /// </summary>
+    private static string DescribeInnerExceptions(Exception ex) {
+        string text = "";
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+            text += " InnerException.Type: " + inner.GetType().FullName
+                + " InnerException.Message: " + inner.Message
+                + " InnerException.StackTrace: " + inner.StackTrace;
+        }
+
+        return text;
     }
 
     /// <summary>
